The contract kinds are documented as usable in filters: All stands for every kind, and the staff kinds of the collectives are flags, so that one value may name several. A contract type cannot be matched correctly against such a filter, though. Plain comparison misses combined values and All, and a bit test never finds Standard and confuses numbered kinds that share bits. A contract type should give the right answer for a single filter value and for a list of them. Existing kind values and comparisons must stay as they are, because stored rows and callers depend on them.

The enum ts_VArt serves two purposes. A contract type carries one of its values as its own kind in the VArt property, and a filter uses the same values to say which kinds it wants. The comments promise two special things for the second use: All, with the value -1, means every kind, and the flags from FIX upwards let a filter name several collective kinds in one value. The VArt property itself is a bare value with no rule for reading it against a filter, so each place that filters has to find its own.

Neither obvious way of doing that is right. With plain equality, a type of kind FIX does not equal the filter FIX | NEV, although that filter is exactly what the comment above FIX advertises. It does not equal All either. Callers that have met the second case work around it: the cast fee manager asks its filter collection whether it contains All before asking whether it contains the kind. That covers All but still misses a combined value inside the collection.

A bit test fails the other way. Standard is 0, so Standard & All is 0 and a standard contract type drops out of a filter that asks for everything. The low numbers are also plain numbers and not flags: NV is 4 and Produktion is 5, so 5 & 4 gives 4, and a Produktion type would pass a filter for NV. The cause is that one integer holds a number in its lower part and independent flags in its upper part, and the two parts need different rules.

I therefore put the rule next to the kind, in a MatchesKind method on the contract type. It accepts All first. Then it looks for a shared flag, ignoring everything below FIX. Only after that does it compare the numbered parts, and for equality, never for common bits. The boundary comes from FIX itself, since FIX is 1 << 16 and FIX - 1 covers precisely the bits below it, so there is no second constant to keep in step with the enum by hand.

Zero needs its own treatment. A filter of FIX has a numbered part of 0, which must not be read as also asking for Standard; equally, a filter of Standard must not catch a FIX type just because that type's lower part is 0. So when the filter's numbered part is 0, I compare the whole values. Standard then matches Standard only, and a filter made of flags alone matches through its flags or not at all.

Some concrete values: for a type of kind FIX, which is 65536, and the filter FIX | NEV, equality gives false today, while the new method finds the common flag and gives true. For a Produktion type and the filter NV, the bit test gives 4 and so a false hit, while the new method compares 4 with 5 and gives false. For a Standard type and All, both the equality and the bit test say no, and the new method says yes.

I considered renumbering the kinds so that each one is a bit of its own, which would make an ordinary bit test correct. But VArt is selected from the PersContractType table, so the numbers are stored data and have to stay. Marking the enum with the Flags attribute is no answer either: it only affects how values are formatted and parsed, and it would suggest that NV and Service can be combined, when 4 | 7 is simply 7, that is, Service again.

This leaves a real limit: one value can name at most one numbered kind, and Standard cannot be put beside flags, because Standard | FIX is just FIX. A caller who wants such a mixture needs a list, so I also accept a collection, which matches when any of its entries does. A null collection means no restriction, in line with how the cast fee manager treats a missing filter, and an empty one matches nothing, which is also what its two Contains checks amount to.

Nothing that compiles today should change its result. The enum values stay, VArt stays a plain property, and callers such as the contract builder, which compares with Gastspiel directly, keep asking a legitimate question about one exact kind. The comments do need to say more: that the low kinds are numbers, that combined filter values hold only for the flags, and that a filter is to be read through the method. Moving existing filters over to it is a separate step, and whether each of them wants combined values still has to be checked.

A test should pin down the boundaries and not just the happy path: All against Standard and against FIX, FIX | NEV against each of its two flags and against Standard, Standard against FIX, and NV against Produktion. It should also cover a numbered kind joined with a flag, such as NV | FIX, which must accept both and still refuse Produktion. For collections, null, empty, and Standard together with FIX are the cases worth fixing in place.

@@ -13,6 +13,11 @@
     public partial class ts_DataPersContractType : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.VorlagenId, t.Name, t.VArt, t.Modul, t.BudgetValueFormula, t.ValidationTypeId, t.TemplateId, t.LastModified, t.UserModified FROM PersContractType t";
+
+        /// <summary>
+        /// The bits of a kind that hold its number. FIX is the lowest of the flags, so everything below it is the number.
+        /// </summary>
+        private const int NumberedKinds = (int)ts_VArt.FIX - 1;
 
         private readonly int? m_validationTypeId;
         private readonly int? m_templateId;
@@ -38,6 +43,10 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The kind of the type. Compare it directly with one exact kind only; a filter, which may be All or name several
+        /// kinds, is matched by MatchesKind.
+        /// </summary>
         public ts_VArt VArt { get; private set; }
 
         public ts_Module Module { get; private set; }
@@ -76,7 +85,39 @@
             return Name;
         }
 
-        /// <summary>The kinds of contracts.</summary>
+        /// <summary>
+        /// Whether the type is of a kind the filter names. The filter is All, one numbered kind, one or several of the flags,
+        /// or one numbered kind other than Standard together with flags.
+        /// </summary>
+        public bool MatchesKind(ts_VArt filter)
+        {
+            if (filter == ts_VArt.All)
+            {
+                return true;
+            }
+
+            int kind = (int)VArt;
+            int wanted = (int)filter;
+            if ((kind & wanted & ~NumberedKinds) != 0)
+            {
+                return true;
+            }
+
+            // The numbers share bits, so they are compared as a whole. Standard is zero: a filter of flags alone does not
+            // name it, and a filter for Standard does not name the flags.
+            int number = wanted & NumberedKinds;
+            return number == 0 ? kind == wanted : number == (kind & NumberedKinds);
+        }
+
+        /// <summary>
+        /// Whether the type is of a kind that one of the filters names. Null is no restriction, an empty list names no kind.
+        /// </summary>
+        public bool MatchesKind(IEnumerable<ts_VArt> filters)
+        {
+            return filters == null || filters.Any(filter => MatchesKind(filter));
+        }
+
+        /// <summary>The kinds of contracts: numbers below FIX, flags from FIX on.</summary>
         public enum ts_VArt
         {
             Standard = 0,
@@ -88,6 +129,7 @@
             GA = Gastspiel,
             Ensemble = Premieren,
             F = Ensemble,
+            // These are numbers, not flags: NV | Service is Service again. A filter for several of them is a list.
             NV = 4,
             Produktion = 5,
             Season = Standard,
@@ -104,11 +146,12 @@
             // The kinds the budget (part 005) filters fees by.
             /// <summary>Guest contracts for casts.</summary>
             Cast = Gastspiel,
-            /// <summary>In a filter of kinds: every kind.</summary>
+            /// <summary>In a filter of kinds: every kind, Standard included. MatchesKind knows it; a bit test misses Standard.</summary>
             All = -1,
 
             // The kinds of staff contracts of the collectives (part 006), flags above the numbered kinds, so that a filter may
-            // name several in one value.
+            // name several in one value, as in FIX | NEV. MatchesKind reads such a value. Standard has no bit and cannot be
+            // joined to them; a filter for both is a list. FIX has to stay the lowest flag.
             FIX = 1 << 16,
             /// <summary>Without end (the fixed engagement).</summary>
             unbefristet = FIX,
